Doing or redoing an action ignores whether its nested pre- and post-actions succeed. Only the action's own Do decides the outcome. If a pre-action fails, the main action still runs. If a post-action fails, the action is still reported as successful and pushed onto the undo stack in a half-applied state. A later undo, or the rollback after a failed Do, then tries to undo nested actions that never took effect. A failure anywhere in the tree should fail the whole do or redo. Everything already done in that tree should be rolled back, so the project and both stacks are left as they were before the attempt.

RecursiveDoAction walks an action tree in a fixed order. First it runs the container hooks. Then it calls itself on each pre-action in list order, runs the action's own Do, runs more hooks, and calls itself on each post-action. The return values of the nested calls are thrown away. The only failure it reacts to is the action's own Do returning false. In that case it undoes every pre-action in reverse order and returns false.

Nothing goes wrong here when all nested actions succeed. The trouble comes when one of them fails. Take an action X with pre-actions P1 and P2 and one post-action Q.

Suppose P1 fails today. P2 still runs, then X.Do, then Q, and if X.Do succeeds the call returns true. do_action then pushes X onto the undo stack, DoActionAsync records Success and ExitState Completed, and the project looks modified as if everything had worked. When the user later undoes X, RecursiveUndoAction calls Undo on P1 as well, and P1 never took effect. Even if X.Do fails, the rollback loop undoes P2 and then P1, so P1 is still undone although it did nothing.

Post-actions have a matching gap. If Q fails, the call still returns true, so X sits on the undo stack with a missing follow-up step, and undoing it later calls Undo on Q. Redo uses the same method, so a redo that fails partway through also ends up on the undo stack.

The cause is simple: each nested call's result is a real outcome, and the code treats it as a side effect. The recursion already gives me a useful invariant. A nested RecursiveDoAction that returns false has already rolled back its own subtree. It undid its pre-actions on a failed Do, and with this fix it also undoes everything on a failed pre- or post-action. So at each level I only need to roll back the siblings that finished before the failure, plus the action itself when the failure is in a post-action.

For a failing pre-action at index i, the rollback is the pre-actions at indices i-1 down to 0, in reverse, through RecursiveUndoAction. Then I return false. The action's own Do never runs, and neither do the post hooks or post-actions. That matches what already happens when Do itself fails.

For a failing post-action at index i there is more to unwind. The post-actions at indices 0 to i-1 completed and must be undone in reverse. Then X's own Undo has to run, wrapped in the container hooks as on any undo. Then the pre-actions are undone in reverse. That is exactly the walk RecursiveUndoAction already does, except it would also undo Q and every post-action after Q, none of which are applied.

Calling RecursiveUndoAction on X is therefore wrong. Copying its body into the post-action branch would give two undo walks to keep in step. Instead I split RecursiveUndoAction. Its null check stays where it is. The walk moves into a private helper that takes the number of completed post-actions and undoes only those. RecursiveUndoAction passes action.PostActions.Count, so its behaviour for a normal undo does not change. The rollback in RecursiveDoAction passes i. The helper keeps the existing rule that only the action's own Undo decides its result. During a rollback that result is ignored anyway, because the call returns false whatever happens.

I am deliberately not changing the undo side. A nested undo that fails inside a successful undo is a separate problem. Fixing it would need redo-based compensation, a different design decision, and it should not ride along with this fix. The do side is where the results are plainly dropped and where a half-applied action can end up on the stack.

Some edge cases. With no pre-actions and no post-actions, both loops do nothing, so the behaviour is unchanged. A pre-action failing at index 0 means the reverse loop starts at -1 and does nothing, which is correct. A post-action failing at index 0 undoes no post-actions, then runs X's Undo and its pre-actions.

The AddedAutomaticPreActions and AddedAutomaticPostActions flags are set before the nested loops, so they stay set after a rollback. A later redo of the same object therefore does not add the automatic actions twice, as before.

The container's DoPreActions and DoPostActions hooks run around each undo during a rollback, just as they do around any undo. IAsyncAction actions still run Do on the calling thread. For the async path this means an IAsyncAction nested as a pre- or post-action that stops early on cancellation now fails the whole action. DoActionAsync then derives Cancelled or Error instead of Completed, which is the honest result.

Callers will notice three things. DoAction can now return false, and DoActionAsync can now record Success as false, where they used to report true. A failed do leaves both stacks untouched. A failed redo leaves the action on the redo stack instead of moving it to the undo stack; RedoAction already only moves the action when the call succeeds, and it still raises DO_ACTION either way. I am updating the summaries on RecursiveDoAction, do_action and RedoAction, because their wording about unchecked nested results, and about only pre-actions being undone, would otherwise be wrong.

A test should pin down several cases. A failing first pre-action means X.Do is never called, no Undo is called on anything, and the undo stack stays empty. A failing second pre-action means only the first pre-action's Undo is called. A failing post-action at index 1 means post-action 0 is undone, then X, then the pre-actions in reverse, and nothing on post-actions 1 or 2 is undone. A fully successful tree should undo in exactly the same order as before.

@@ -143,8 +143,8 @@
             // but for now, we changed the code to decouple them
 
             bool success = RecursiveDoAction(action, bw);
-            // On failure neither stack changes; RecursiveDoAction has already undone the
-            // pre-actions it completed.
+            // On failure neither stack changes; RecursiveDoAction has already rolled back every
+            // part of the tree it completed (pre-actions, the action itself and post-actions).
             if (success)
             {
                 LORRAVIABackgroundWorker.RunOnGUIIfPossible(() =>
@@ -253,8 +253,11 @@
 
         /// <summary>
         /// Order for each action: container hooks, pre-actions depth first in list order, the
-        /// action's own Do, more container hooks, then post-actions in order. Results of nested
-        /// calls are not checked; only the action's own Do decides the return value.
+        /// action's own Do, more container hooks, then post-actions in order. Every nested call
+        /// must succeed: a failing pre-action stops the walk before the action's Do runs and undoes
+        /// the pre-actions done before it; a failing post-action undoes the post-actions done
+        /// before it, the action itself and its pre-actions. A nested call that fails has already
+        /// rolled back its own subtree, so the whole tree is left as it was before the call.
         /// </summary>
         private bool RecursiveDoAction(UndoableAction action,
             LORRAVIABackgroundWorker bw = null)
@@ -279,7 +282,16 @@
             #endregion
             for (int i = 0; i < action.PreActions.Count; i++)
             {
-                RecursiveDoAction(action.PreActions[i], bw);
+                if (!RecursiveDoAction(action.PreActions[i], bw))
+                {
+                    // The failed pre-action has rolled itself back; undo the ones done before it,
+                    // in reverse, and leave the action's own Do unrun.
+                    for (int j = i - 1; j >= 0; --j)
+                    {
+                        RecursiveUndoAction(action.PreActions[j], bw);
+                    }
+                    return false;
+                }
             }
             bool success = false;
             // success is captured by the lambda so the outcome of Do can be read after the call.
@@ -322,7 +334,13 @@
 
             for (int i = 0; i < action.PostActions.Count; i++)
             {
-                RecursiveDoAction(action.PostActions[i], bw);
+                if (!RecursiveDoAction(action.PostActions[i], bw))
+                {
+                    // The failed post-action has rolled itself back; undo the post-actions done
+                    // before it, then the action itself and its pre-actions.
+                    UndoPartialAction(action, i, bw);
+                    return false;
+                }
             }
             return true;
         }
@@ -498,11 +516,22 @@
             {
                 return false;
             }
+            return UndoPartialAction(action, action.PostActions.Count, bw);
+        }
+
+        /// <summary>
+        /// The undo walk shared by RecursiveUndoAction and the rollback of a failed do: only the
+        /// first postActionsDone post-actions are undone, in reverse, before the action's own Undo
+        /// and its pre-actions. RecursiveUndoAction passes the full post-action count.
+        /// </summary>
+        private bool UndoPartialAction(UndoableAction action, int postActionsDone,
+            LORRAVIABackgroundWorker bw)
+        {
             LORRAVIABackgroundWorker.RunOnGUIIfPossible(() =>
             {
                 this._container.DoPreActions(action);
             }, bw);
-            for (int i = action.PostActions.Count - 1; i >= 0; --i)
+            for (int i = postActionsDone - 1; i >= 0; --i)
             {
                 RecursiveUndoAction(action.PostActions[i], bw);
             }
@@ -601,7 +630,8 @@
 
         /// <summary>
         /// Callers must check CanRedo first. The action runs again through RecursiveDoAction, whose
-        /// flags stop automatic pre/post-actions from being added twice. It is pushed straight onto
+        /// flags stop automatic pre/post-actions from being added twice. If any part of its tree
+        /// fails, the tree is rolled back and the action stays on the redo stack. It is pushed straight onto
         /// the undo stack, not through AddUndoableAction, so the rest of the redo stack and the
         /// action's ComputeValid stamp are kept. DO_ACTION is raised even on failure.
         /// </summary>
